Some failures in the program and leftover tests give no useful clue. An empty Appx parse, a rejected uninstall entry or a folder reported twice ends in a bare framework exception. Each should fail as a plain assertion that shows what came back.

BloatIsMatchedByPackageOrDisplayName takes the store package with LINQ's Single() on the ParseAppx result. It takes the other programs from FromEntry with the null-forgiving operator. If ParseAppx yields nothing, the test dies with an InvalidOperationException, "Sequence contains no elements", and nothing says it was an assertion. If FromEntry rejects the entry and returns null, which it does for system components, the failure is a NullReferenceException at p.IsStore. That reads like a crash in the test, not a broken expectation. LeftoversAreFoundWithTheirEvidence has the same problem. It builds a dictionary keyed by Detail before checking the keys. So if Scan reports one folder twice, ToDictionary throws an ArgumentException about a duplicate key, and the list of paths that would explain it never gets printed.

I want the xunit assertions to do this work instead. Assert.Single fails with an assertion message about how many elements there were, and it returns the element. Assert.NotNull fails as an assertion, and because of its nullability annotation the compiler treats p as non-null afterwards, so the `!` can go. For the leftovers I materialise the scan once and compare the sorted Detail values with the three expected paths. Only then do I build the dictionary. I could wrap ToDictionary in a try/catch, but that just moves the opacity around. Comparing the list first shows exactly which paths are missing, extra or repeated.

No check gets weaker. The expected key set is the same [named, shared, install] in the same Order(). It is compared on the list, and a duplicate now fails that comparison. Before, it threw before any comparison ran. All the evidence, selection and byte assertions stay unchanged, and the store Publisher check and verdict checks are untouched. The raw JSON literal keeps its closing delimiter on its own line. Only the trailing call changes from .Single() to the closing parenthesis of Assert.Single.

Two examples. First, ParseAppx returns an empty sequence. Today that is an InvalidOperationException. With the new assertion it is an Assert.Single failure saying the collection held 0 elements. Second, Scan reports the install folder twice. Today that is an ArgumentException from ToDictionary. With the new check it is an Assert.Equal failure that sets the three expected paths against the four actual ones.

@@ -56,12 +56,15 @@
         // Store packages come through ParseAppx and are matched by package Name, with the
         // Publisher distinguished name shortened to the plain name. Other programs come from
         // FromEntry and are matched by display name.
+        // Assert.Single and Assert.NotNull make an empty parse or a rejected entry fail as an
+        // assertion, rather than as a bare exception from Single() or a null dereference.
         var p = store
-            ? ProgramScanner.ParseAppx($$"""
+            ? Assert.Single(ProgramScanner.ParseAppx($$"""
                 [{"Name":"{{name}}","FullName":"{{name}}_1.0_x64__8wekyb3d8bbwe","Family":"{{name}}_8wekyb3d8bbwe",
                   "Publisher":"CN=Microsoft Corporation, O=Microsoft Corporation, C=US","NonRemovable":false,"Kind":"Store"}]
-                """).Single()
-            : ProgramScanner.FromEntry(new Dictionary<string, object?> { ["DisplayName"] = name, ["UninstallString"] = "u.exe" }, @"HKLM\X\Y")!;
+                """))
+            : ProgramScanner.FromEntry(new Dictionary<string, object?> { ["DisplayName"] = name, ["UninstallString"] = "u.exe" }, @"HKLM\X\Y");
+        Assert.NotNull(p);
 
         Assert.Equal(store, p.IsStore);
         Assert.Equal(title, p.Title);
@@ -124,9 +127,12 @@
             DataRoots = [Path.Combine(dir, "AppData"), Path.Combine(dir, "LocalAppData")],
         };
 
-        var found = LeftoverScanner.Scan(footprint).ToDictionary(l => l.Detail);
+        var leftovers = LeftoverScanner.Scan(footprint).ToList();
 
-        Assert.Equal([named, shared, install], found.Keys.Order());
+        // Compared as a list before indexing, so a missing, extra or repeated folder fails with
+        // every reported path shown instead of a duplicate-key error from ToDictionary.
+        Assert.Equal([named, shared, install], leftovers.Select(l => l.Detail).Order());
+        var found = leftovers.ToDictionary(l => l.Detail);
         Assert.Equal(("Certain", true, 4L), (found[install].EvidenceText, found[install].IsSelected, found[install].Bytes));
         Assert.Equal(("Likely", true), (found[named].EvidenceText, found[named].CanSelect));
         var info = found[shared];
